Reloading the data filter from its model can leave it in a wrong state. If the model announces any other property while a save is writing its filter text, the filter on screen is emptied, and the next save stores that empty filter. If the model has no filter text, the top-level and/or choice of the previous filter stays and is saved into it. Conditions that were cleared away still count as live. A reload should always show exactly what the current model holds, a save should never blank the filter, and discarded conditions should have no further effect.

The filter control and its model feed each other. A change in the control goes through Save into FilterText, and a change in the model comes back through FilterModel_PropertyChanged, which either reloads the descriptors or calls Refresh. Two flags, _saving and _loading, keep the directions apart. The trouble lies in what happens when the two directions overlap, and in what a reload leaves behind.

The worst case is the overlap. Save sets _saving and assigns FilterText. If the model raises only FilterText, the handler calls LoadFromXml, which returns at once, and that is right. If the model's setter also raises some other name, say a modified marker, the else branch calls Refresh. Refresh clears the descriptors and the property definitions first and only later reaches LoadFromXml, which still returns at once because _saving is set. The guard that protects the tree in one branch is what keeps it empty in the other.

Take a model whose filter has two conditions and whose setter raises FilterText and then IsModified. The user edits a value, Save writes the right text, and then the second notification clears both conditions and loads nothing. The model is correct for the moment and the control shows an empty filter. The next Save sees that the XML of an empty set differs from the stored text and overwrites it, so a display fault becomes lost data.

Dropping the _saving check from LoadFromXml is not an answer, since every keystroke that saves would then tear down the row being edited. Ignoring all notifications during a save is not right either: a setter may legitimately change the members on offer, and the control would keep a stale list. So I separate the two cases. During a save, only the properties that Refresh reads to build the definitions, namely TypesManager, LeftMembers and RightOperandLinks, or an empty name meaning that everything may have changed, ask for a rebuild. Any other name says nothing about the filter and is passed over. Outside a save, every other property still leads to Refresh as it does now.

A rebuild that is really needed during a save has to wait. Refresh therefore notes the request and returns when _saving is set, instead of clearing a tree it cannot refill. Putting this in Refresh rather than only in the notification handler also covers a model that is swapped while the old one is being written, because that path probably ends in Refresh as well.

The waiting rebuild cannot simply run at the end of Save. Save is also called from the CollectionChanged handler, and an observable collection with several listeners refuses to be modified while it is raising that event. Posting the rebuild to the dispatcher lets the event finish first. I do this in the finally block, so a setter that throws cannot leave the request outstanding for good.

Between the request and the rebuild, the tree on screen may belong to a model that has already been replaced. Save has to stay quiet in that window, otherwise the old conditions could be written into the new model. If a direct Refresh comes first, for instance through another model change, it settles the request, and the posted call then finds nothing to do. That is why the posted method checks the flag before it rebuilds.

The second fault is in LoadFromXml. It clears the descriptors, returns when the text is null or empty, and assigns LogicalOperator only after parsing. Clearing the collection does not touch the operator. With a first model whose root is Or and a second whose FilterText is null, the control ends up with no conditions but still with Or, and the next Save writes an Or set into the second model. Conditions the user then adds are combined with Or although nobody chose it there.

With the new lines, clearing always puts the operator back to And, which is the value the collection starts with. In the same example the second model gets And, and a filter that does carry text still takes its own operator right after parsing. Both Refresh and LoadFromXml clear through one method, so the case with no model at all is covered too. Both calls happen while _loading is set, so resetting the operator cannot write anything back.

The third fault concerns subscriptions. The CollectionChanged handler unhooks e.OldItems and hooks e.NewItems. A clear is announced as a reset, and a reset carries neither list. Each reload therefore leaves its old descriptors attached to FilterDescriptor_PropertyChanged, and old composites keep their inner collections attached as well. A late change to a discarded descriptor, perhaps from an editor that is being torn down, still runs the handler. The reverse also holds: items that arrive by a reset are never hooked, so edits to them go unnoticed by the handler.

Since the event cannot say what went away, the control has to remember it. I keep, for each collection, the array of items hooked at its last change. On every change the remembered items are unhooked and the current ones hooked. Working out the difference would be cheaper on paper, but filter trees are small, and descriptor classes may compare by content, which would make matching two equal conditions risky. Replacing the whole array needs no comparison of items.

Subscribe and Unsubscribe have to use the same record for composites. If Unsubscribe walked the live children of a group, it could miss items that left the group without being announced. Going through the remembered array unhooks exactly what was hooked, and the entry is dropped at the same time, so discarded groups do not pile up in the dictionary. The bool initialization still runs for announced new items, after they are hooked.

One limit remains by design. A rebuild replaces the tree from FilterText, so a condition that is not yet part of the text goes away when the members change in the middle of a save. That is what Refresh means at any other time, and it is the reason why unrelated notifications during a save must not lead to it.

Tests should use a small fake model. One should raise an unrelated name from the FilterText setter and check that the descriptors survive a save. Another should raise LeftMembers there, pump the dispatcher, and check that both definitions and conditions are back. A third should go from an Or filter to a model with null text and expect And. A last one should keep a reference to a descriptor, reload, change a property on the old one, and check that nothing is written to the model.

@@ -88,15 +88,28 @@
     {
         // A FilterText change only reloads the descriptors and keeps the property definitions; any
         // other property change rebuilds both. When Save itself writes FilterText, LoadFromXml
-        // returns at once because _saving is set.
+        // returns at once because _saving is set. Other properties the model raises during that
+        // write matter only if the property definitions are built from them.
         if (e.PropertyName == nameof(this.FilterModel.FilterText))
         {
             this.LoadFromXml(this.FilterModel.FilterText);
         }
-        else
+        else if (!this._saving || this.IsDefinitionSource(e.PropertyName))
         {
             this.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the property definitions depend on the given model property. A null or empty
+    /// name means that every property may have changed.
+    /// </summary>
+    private bool IsDefinitionSource(string propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName)
+               || propertyName == nameof(this.FilterModel.TypesManager)
+               || propertyName == nameof(this.FilterModel.LeftMembers)
+               || propertyName == nameof(this.FilterModel.RightOperandLinks);
     }
 
     /// <summary>
@@ -193,8 +206,9 @@
         this._loading = true;
         try
         {
-            // The clear runs before the empty check, so null or empty XML leaves no descriptors.
-            this.FilterDescriptors.Clear();
+            // The clear runs before the empty check, so null or empty XML leaves no descriptors and
+            // the default logical operator.
+            this.ClearDescriptors();
             if (string.IsNullOrEmpty(xml))
             {
                 return;
@@ -225,8 +239,9 @@
     private void Save()
     {
         // Save has nothing to write without a model. It is also skipped while descriptors are
-        // being rebuilt from the model.
-        if (this._loading || this.FilterModel == null)
+        // being rebuilt from the model, and while such a rebuild is waiting: the descriptors may
+        // then still belong to a model that has been replaced.
+        if (this._loading || this._refreshPending || this.FilterModel == null)
         {
             return;
         }
@@ -245,6 +260,12 @@
         finally
         {
             this._saving = false;
+            if (this._refreshPending)
+            {
+                // Save can run inside a CollectionChanged event, during which the collection must
+                // not be modified, so the rebuild is posted instead of being run here.
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshIfPending));
+            }
         }
     }
     #endregion Load - Save
@@ -253,16 +274,53 @@
     private bool _saving;
     private bool _loading;
 
+    // Set when a rebuild is requested while Save is writing to the model; cleared by Refresh.
+    private bool _refreshPending;
+
+    // The items hooked for each descriptor collection at its last change. A reset does not report
+    // the items it removed, so they have to be remembered to be unhooked.
+    private readonly Dictionary<IEnumerable<IFilterDescriptor>, IFilterDescriptor[]> _subscribedItems = new Dictionary<IEnumerable<IFilterDescriptor>, IFilterDescriptor[]>();
+
     #endregion Fields
 
     #region Methods
+    /// <summary>
+    /// Removes all descriptors and resets the root logical operator, which Clear alone would leave
+    /// as the previous filter had it.
+    /// </summary>
+    private void ClearDescriptors()
+    {
+        this.FilterDescriptors.Clear();
+        this.FilterDescriptors.LogicalOperator = FilterCompositionLogicalOperator.And;
+    }
+
+    /// <summary>
+    /// Runs the rebuild posted by Save, unless another Refresh has already taken care of it.
+    /// </summary>
+    private void RefreshIfPending()
+    {
+        if (this._refreshPending)
+        {
+            this.Refresh();
+        }
+    }
+
     internal void Refresh()
     {
+        // LoadFromXml does nothing during a save, so clearing now would leave the filter empty.
+        // Save posts the rebuild once it is done.
+        if (this._saving)
+        {
+            this._refreshPending = true;
+            return;
+        }
+
+        this._refreshPending = false;
         try
         {
             this._loading = true;
             // Descriptors are cleared before the property definitions they refer to.
-            this.FilterDescriptors.Clear();
+            this.ClearDescriptors();
             this.ItemPropertyDefinitions.Clear();
 
             if (this.FilterModel == null)
@@ -376,24 +434,50 @@
 
     #endregion
     /// <summary>
-    /// The same handler is attached to every nested composite collection, so additions and removals
-    /// at any depth unsubscribe or subscribe the affected items and then save.
+    /// Hooks every item the collection holds now and remembers them for UnsubscribeItems.
+    /// </summary>
+    private void SubscribeItems(IEnumerable<IFilterDescriptor> collection)
+    {
+        var items = collection.ToArray();
+        this._subscribedItems[collection] = items;
+        foreach (var item in items)
+        {
+            this.Subscribe(item);
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the items remembered for the collection, whether or not it still holds them.
+    /// </summary>
+    private void UnsubscribeItems(IEnumerable<IFilterDescriptor> collection)
+    {
+        if (!this._subscribedItems.TryGetValue(collection, out var items))
+        {
+            return;
+        }
+
+        this._subscribedItems.Remove(collection);
+        foreach (var item in items)
+        {
+            this.Unsubscribe(item);
+        }
+    }
+
+    /// <summary>
+    /// The same handler is attached to every nested composite collection, so a change at any depth
+    /// unsubscribes the items hooked before, subscribes the current ones and then saves. The event
+    /// arguments are not used for this, because a reset lists neither old nor new items.
     /// </summary>
     private void FilterDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-        {
-            foreach (var item in e.OldItems)
-            {
-                this.Unsubscribe((IFilterDescriptor)item);
-            }
-        }
+        var collection = (IEnumerable<IFilterDescriptor>)sender;
+        this.UnsubscribeItems(collection);
+        this.SubscribeItems(collection);
 
         if (e.NewItems != null)
         {
             foreach (var item in e.NewItems)
             {
-                this.Subscribe((IFilterDescriptor)item);
                 // The as-cast yields null for composites, which the fix-up ignores.
                 FixBoolFilterDescriptionInitialization(item as FilterDescriptor);
             }
@@ -429,10 +513,7 @@
         if (item is CompositeFilterDescriptor comp)
         {
             comp.FilterDescriptors.CollectionChanged += this.FilterDescriptors_CollectionChanged;
-            foreach (var innerItem in comp.FilterDescriptors)
-            {
-                this.Subscribe(innerItem);
-            }
+            this.SubscribeItems(comp.FilterDescriptors);
         }
 
         item.PropertyChanged += this.FilterDescriptor_PropertyChanged;
@@ -451,10 +532,7 @@
         if (item is CompositeFilterDescriptor comp)
         {
             comp.FilterDescriptors.CollectionChanged -= this.FilterDescriptors_CollectionChanged;
-            foreach (var innerItem in comp.FilterDescriptors)
-            {
-                this.Unsubscribe(innerItem);
-            }
+            this.UnsubscribeItems(comp.FilterDescriptors);
         }
 
         item.PropertyChanged -= this.FilterDescriptor_PropertyChanged;
